When attaching or launching fails, the error dialog shows only the text of the underlying exception. Starting the LLDB server, the log injector or the debugger server, connecting to that server and launching the session all fail with the same kind of bare message, so a user cannot tell how far the attach got or where to look. The dialog should say which of these steps was under way, followed by the existing message in full. Errors that end an already attached session should keep their present text, cancelling should stay silent, and the result codes should not change.

The attach task does several quite different things in a row. It creates and starts the LLDB server helper, starts a log injector when tracepoint log injection is enabled, starts the debugger server, opens the gRPC connection and finally awaits the session launcher. Any of these can throw, and whatever comes out ends up as a single `exitInfo` that the failure branch hands to `StopTransportAndCleanup`.

That method passes `exception.Message` straight to `ShowError`. The message is written by whoever threw, and that code has no idea which part of an attach it was serving. The attach task does know, but it keeps that knowledge to itself, so it is gone by the time the dialog opens. That is the whole gap: the information exists in the order of the calls and nothing carries it to the user.

Take a failure to start the debugger server where the exception text is "The system cannot find the file specified". Under the present lines the dialog contains exactly that sentence, which could be about the LLDB server, a symbol file or anything else. With the step carried along, the dialog reads "The debugger failed to attach while starting the debugger server.", then an empty line, then the same sentence. The reader now knows which component to look at first.

A second example is a launcher failure. I know that the session launcher can throw `AttachException` with its own message, and that exception also has a generic message, "The debugger failed to attach to app". Today that generic sentence would be the entire dialog. With the change it is preceded by "The debugger failed to attach while launching the debug session.", which at least tells the user that the enabled helpers and the connection had been set up before things went wrong.

I represent the steps as a small private enum and keep the current one in a local variable of `Attach`, which the task lambda assigns as it moves along. A field on the engine would also work, but it would have to be cleared after a success and reset before the next attach, or a later error could be blamed on an old step. A local starts at `None` on each call and disappears with it, so there is no stale state to think about.

Another option is to wrap each call in its own try block and rethrow with a richer message. I reject that because it would change the exception that the failure handling receives. `AttachException` carries a result code that must reach the caller, and a wrapper of another type would probably lose it. It would also miss failures that arrive from outside the call that is running, such as an RPC error routed through `StopWithException`. Recording the step leaves every exception exactly as it is.

The RPC case is also why the wording says "while" and not "because of". A helper started in one step may die during a later one, and the dialog then names the step that was in progress when the failure surfaced. There is a small timing window as well: if an abort comes from another thread while the task is still finishing a synchronous call, the task may advance to the next step before the dialog text is built. The result is a hint that is one step ahead, with the original message still intact below it. I accept that rather than add locking for a line of text.

The log injector only gets its step inside the existing `_isTracepointLogInjectionEnabled` check, so a user who has the feature switched off never sees it mentioned. The connection step also covers registering the RPC handlers, since the launch step is only set immediately before the launcher is created. If the run fails before the lambda executes at all, the step is still `None` and the dialog falls back to the bare message, which is the honest answer when nothing had started.

`StopTransportAndCleanup` takes the step as a second parameter that defaults to `None`. The method is private, so nothing outside the class is affected, and a call that passes only the exit info keeps today's text. That matters for a session that ends with an error long after a successful attach, where saying that attaching failed would be wrong. The text is built inside the `IfError` callback, so a normal exit, including a cancelled attach, still opens no dialog.

I put the text in one static helper next to the cleanup method. It maps each step to a short phrase and returns the plain message in its default branch, so `None` needs no special treatment by the caller. The existing log line already writes the full exception and I leave it alone, because this is about what the user reads. The comment above the failure branch says that cleanup shows the error's message, so it has to mention the step too.

The `result` value returned from the failure branch is not touched, and neither is the order of the calls in the task. The assignments sit between the calls and cannot throw. The only thing anyone outside can observe is the longer dialog text on a failed attach.

A test should pin down the dialog text. For each step, an exception with a known message should give the matching first sentence, a blank line and then that message unchanged. With `None` the text should equal the message exactly, and a normal exit should produce no dialog. The engine probably cannot be constructed easily outside the IDE, so these cases may need to be checked by hand, for example by making the server executable unavailable and attaching. It is also worth confirming with log injection both on and off that the named step matches the point of failure.

@@ -70,6 +70,26 @@
       {
         this.Result = result;
       }
+    }
+
+    /// <summary>
+    /// The steps of the attach task, in the order they run. Used to tell the user how far a failed
+    /// attach got.
+    /// </summary>
+    private enum AttachStep
+    {
+      /// <summary>
+      /// No attach step has started, or the error does not belong to an attach.
+      /// </summary>
+      None,
+      StartLldbServer,
+      /// <summary>
+      /// Skipped when tracepoint log injection is disabled.
+      /// </summary>
+      StartLogInjector,
+      StartDebuggerServer,
+      ConnectToDebuggerServer,
+      LaunchSession
     }
 
     /// <summary>
@@ -445,18 +465,25 @@
       int result = VSConstants.S_OK;
       // Replaced on every failure path; it is used only when result is not S_OK.
       var exitInfo = ExitInfo.Normal(ExitReason.Unknown);
+      // Advanced by the attach task below, so that a failure can be reported with the step that was
+      // in progress when it surfaced.
+      AttachStep attachStep = AttachStep.None;
 #pragma warning disable VSSDK006 // Check services exist
       // The task runs these steps in order: the LLDB server helper, the optional log injector, the
       // debugger server process, the gRPC connection, and then the session launch.
       ICancelableTask<ILldbAttachedProgram> lldbAttachOperation = _cancelableTaskFactory.Create("Attaching to process...", async task => {
 #pragma warning restore VSSDK006 // Check services exist
+        attachStep = AttachStep.StartLldbServer;
         _lldbServerHelper = new LldbServerHelper(_sdkTools, _debugOptions, _joinableTaskContext.Factory);
         _lldbServerHelper.Start();
         if (_isTracepointLogInjectionEnabled) {
+          attachStep = AttachStep.StartLogInjector;
           _logInjectorHelper = new LogInjectorHelper(_sdkTools, _debugOptions, _joinableTaskContext.Factory);
           _logInjectorHelper.Start();
         }
+        attachStep = AttachStep.StartDebuggerServer;
         StartDebuggerServer();
+        attachStep = AttachStep.ConnectToDebuggerServer;
         CreateGrpcConnection(out DebuggerGrpcClient.GrpcConnection newGrpcConnection);
 
         // Shutdown handling must be registered before LaunchAsync() is called
@@ -469,6 +496,7 @@
           _taskExecutor.CancelAsyncOperationIfRequested();
         };
 
+        attachStep = AttachStep.LaunchSession;
         return await new DebugSessionLauncher(this, _joinableTaskContext,
               _attachedProgramFactory, _logInjectorHelper)
             .LaunchAsync(task, programs[0], _debugOptions, newGrpcConnection, eventCallback);
@@ -504,10 +532,10 @@
         result = VSConstants.E_ABORT;
       }
 
-      // Any failure tears down every transport. If exitInfo holds an error, cleanup also shows its
-      // message in a dialog.
+      // Any failure tears down every transport. If exitInfo holds an error, cleanup also shows the
+      // attach step that was in progress and the error's message in a dialog.
       if (result != VSConstants.S_OK) {
-        StopTransportAndCleanup(exitInfo);
+        StopTransportAndCleanup(exitInfo, attachStep);
         return result;
       }
 
@@ -764,12 +792,16 @@
     /// <summary>
     /// Shuts down all debugger transport objects using a hierarchical shutdown process.
     /// </summary>
-    private void StopTransportAndCleanup(ExitInfo exitInfo)
+    /// <param name="exitInfo">Tells whether the session ended normally or with an error.</param>
+    /// <param name="attachStep">
+    /// The attach step that was in progress, or None if the session was already attached.
+    /// </param>
+    private void StopTransportAndCleanup(ExitInfo exitInfo, AttachStep attachStep = AttachStep.None)
     {
       // Errors are logged and shown to the user. A normal exit is silent.
       exitInfo.IfError(exception => {
         _logger.Error($"Exited with exception: {exception}");
-        _dialogUtilities.ShowError(exception.Message);
+        _dialogUtilities.ShowError(GetErrorText(exception, attachStep));
       });
 
       // Logs are read before the lock, while the helper still exists; it is stopped and cleared
@@ -797,6 +829,38 @@
 
         _processManager.StopAll();
       }
+    }
+
+    /// <summary>
+    /// Returns the dialog text for an error. During an attach, the step that was in progress is
+    /// named ahead of the exception's own message.
+    /// </summary>
+    private static string GetErrorText(Exception exception, AttachStep attachStep)
+    {
+      string activity;
+      switch (attachStep)
+      {
+        case AttachStep.StartLldbServer:
+          activity = "starting the LLDB server";
+          break;
+        case AttachStep.StartLogInjector:
+          activity = "starting the tracepoint log injector";
+          break;
+        case AttachStep.StartDebuggerServer:
+          activity = "starting the debugger server";
+          break;
+        case AttachStep.ConnectToDebuggerServer:
+          activity = "connecting to the debugger server";
+          break;
+        case AttachStep.LaunchSession:
+          activity = "launching the debug session";
+          break;
+        default:
+          return exception.Message;
+      }
+
+      return $"The debugger failed to attach while {activity}." +
+          Environment.NewLine + Environment.NewLine + exception.Message;
     }
 
     private int ContinueFromWaitingForDebugger()
